Several start-up tests can pass without proving anything, or leave a mess when they fail. The reload tests never confirm that the values they expect to see reloaded differ from what a fresh start shows. The system log colour check throws instead of failing clearly when a message is missing. The details panel test never checks the start state or a near miss, and never checks that the path box hides again. The help window test leaks an open window whenever its check fails. Each check should fail only for the reason it names.

These tests drive the form through Lab and read back controls, the queue and the system log. Most assertions look sound one by one, but several can pass vacuously, and one leaves state behind on failure. I want each test to fail when the behaviour it names is broken, and only then.

Take the close-and-reload test first. It sets DutyCycle_Slider to 300, VinWarn_numUpDown to 25.5, ticks ShutDownWarning_checkBox and selects I_radioButton. A second Lab on the same folder then asserts those four values. If any of them is already the start value, its reload check passes even when nothing was saved or read. Nothing in the test rules that out. The cheapest guard is to assert, before setting each value, that the control does not already hold it: NotEqual 300 and 25.5m, and False for the check box and the radio button. If a start value ever matches, the test must pick another value, which is exactly the point.

The same test reads lab.Queued()[0] straight after raising OnFormClosed. If the close handler queues nothing, the indexer throws and the test errors with an index exception rather than a failure about the stop command. Asserting NotEmpty on lab.Queued() first turns that into a plain failure. Queued() is indexed today, so it is probably a list or an array, and either works with Assert.NotEmpty. On the second start the test checks for "Configuration file loaded". A file that was just written by the program should also load without the "Could not load configuration file" message, so I add DoesNotContain for that text.

The bad-entry test has the same kind of gap, and worse. It writes DutyCycle_Slider=300, then VRef_Slider=high, then P_numUpDown=20, and expects DutyCycle_Slider at 300 and P_numUpDown at 10. If the slider's start value happened to be 300, the first check would pass with no file read at all. The comment calls 10 the default of P_numUpDown, but the test never shows that. Both facts can be checked inside the first Lab, which starts with no file, so its values are the start values. I assert NotEqual 300 on DutyCycle_Slider and Equal 10 on P_numUpDown there.

That first Lab is also the place to record the start value of VRef_Slider, the entry that fails to parse. The test checks the entries before and after the bad one but not the bad one itself. The bad entry should leave the slider where it started. I keep the start value in a local and compare it on the second start. VRef_Slider is probably a TrackBar like DutyCycle_Slider, given the shared suffix, and I read it as one. That still has to be checked against the form, but nothing else fits the name.

Take an example. With a file holding DutyCycle_Slider=300, VRef_Slider=high and P_numUpDown=20, the present test passes if loading stops at the bad line, and it also passes if loading never starts while the slider's start value is 300. With the new lines the second case fails at the NotEqual in the first Lab. A loader that skipped the bad line and went on would set P_numUpDown to 20 and fail the existing Equal 10, as before.

The system log test finds each message with IndexOf and passes the result straight to Select. If "Could not load" is missing, IndexOf returns -1. Select with a negative start throws ArgumentOutOfRangeException, so the report speaks of a range argument, not a missing message. I take both indexes into locals, assert each is at least 0 with a message naming the missing text, and only then select. The colour checks themselves stay the same: the first five characters, compared through ToArgb.

The save step in that test reads the file once and looks for "User interface started". The log holds a red warning as well, and the saved file should carry it too. Otherwise a save that drops warnings, or writes only part of the text, goes unnoticed. I read the file into a local once and assert both texts. The clear step and its empty-string check stay.

The details panel test types "drink^juice", leaves the box, and finds the tab control and path box visible. It then types "juice" and finds the tab control hidden. Three things are missing. It never checks that both controls start hidden, so a panel that is always visible passes the first half. It never tries a near miss, though the comment says the panel appears only for this exact text. And after "juice" it checks only the tab control, not DataLog_pathBox, although the comment says any other word hides the panel.

I add start checks for both controls. I add a near miss, "drink^juic", which leaves both hidden and the box cleared. After "juice" I add a False check on the path box. I pick the near miss as a shortened form of the word, not a change of case or extra spaces. That way the check holds whether the form compares with Equals or trims, and I do not assume anything about case handling I cannot confirm. The form is already shown and the options tab selected before these checks, so Visible reflects the control's own state as it does for the checks already there.

The help test is the one that really misbehaves on failure. It raises OnClick, takes the single open HelpForm, asserts it is visible, then closes it. If Assert.True fails, the Close line never runs, and the window stays in Application.OpenForms. The next run of this test in the same process then finds two HelpForm windows, and Single fails for a reason that has nothing to do with the help menu. I wrap the lookup and the check in try, and close every open HelpForm in finally. I take ToList before closing, because closing removes forms from Application.OpenForms while it is enumerated.

Before the click I also assert that no HelpForm is open. Without it, a window left over from elsewhere would make Single fail with a misleading message. Worse, a click that opens nothing would pass if exactly one stray window were open. With the empty check, the single HelpForm afterwards must be the one the click opened.

I looked at closing the help window through Lab's Dispose or a test-class teardown instead. But Lab's own Dispose is outside this file, and the fixture has no teardown now. A local finally keeps the cleanup next to the window it cleans up, and it follows the file's pattern of each test owning its setup. I also kept every existing assertion as it is. The changes only add checks or move them ahead of the point where an exception would hide them. The header comment gains a sentence saying that start values are read before values that must differ from them, and that the help window is closed even when a check fails. The comments in the bad-entry, system log and help tests are reworded where the new lines make them incomplete.

What the new tests pin down follows from that. Reload checks only count when the start value differs. A bad entry leaves its own control untouched as well as the ones after it. A missing log message fails clearly. A saved log keeps warnings. The details panel is hidden at start, for near misses and after other words, including the path box. A help window never outlives its test.

@@ -3,7 +3,9 @@
  * tab pages, the port list and the system log entries. A configuration file is saved on close, and
  * a second Lab opened on the same folder must show the saved values; a file with a bad entry must
  * keep the values read before that entry. Further tests check colouring, saving and clearing of
- * the system log, the details panel toggled by a typed word, and the help window.
+ * the system log, the details panel toggled by a typed word, and the help window. Start values
+ * are read before any value that must differ from them, so that no check passes by accident, and
+ * the help window is closed even when a check on it fails.
  */
 using System.Drawing;
 using System.IO;
@@ -41,6 +43,12 @@
             using (Lab lab = new Lab())
             {
                 folder = lab.Folder;
+                // The values set below must differ from the start values, or the checks after the
+                // reload would pass even if nothing was saved.
+                Assert.NotEqual(300, lab.Get<TrackBar>("DutyCycle_Slider").Value);
+                Assert.NotEqual(25.5m, lab.Get<NumericUpDown>("VinWarn_numUpDown").Value);
+                Assert.False(lab.Get<CheckBox>("ShutDownWarning_checkBox").Checked);
+                Assert.False(lab.Get<RadioButton>("I_radioButton").Checked);
                 lab.Get<TrackBar>("DutyCycle_Slider").Value = 300;
                 lab.Get<NumericUpDown>("VinWarn_numUpDown").Value = 25.5m;
                 lab.Get<CheckBox>("ShutDownWarning_checkBox").Checked = true;
@@ -49,6 +57,7 @@
                 // OnFormClosed is raised directly with a user-close reason. The stop command must
                 // be the first command queued, and the settings file must contain key=value lines.
                 lab.RaiseOn(lab.Form, "OnFormClosed", new FormClosedEventArgs(CloseReason.UserClosing));
+                Assert.NotEmpty(lab.Queued());
                 Assert.Equal("u 6 0 \r", lab.Queued()[0]);
                 Assert.Contains("DutyCycle_Slider=300", File.ReadAllLines(Path.Combine(folder, "System", "PEiLAB_Config.ini")));
             }
@@ -57,6 +66,7 @@
             using (Lab lab = new Lab(folder))
             {
                 Assert.Contains("Configuration file loaded", lab.SystemLog);
+                Assert.DoesNotContain("Could not load configuration file", lab.SystemLog);
                 Assert.Equal(300, lab.Get<TrackBar>("DutyCycle_Slider").Value);
                 Assert.Equal(25.5m, lab.Get<NumericUpDown>("VinWarn_numUpDown").Value);
                 Assert.True(lab.Get<CheckBox>("ShutDownWarning_checkBox").Checked);
@@ -68,17 +78,25 @@
         public void ASettingThatFailsToLoadKeepsTheValuesReadBeforeIt()
         {
             string folder;
+            int vRefStart;
             using (Lab first = new Lab())
             {
                 folder = first.Folder;
+                // The first start has no file, so these are the start values. The value read
+                // from the file must differ from its start value, or keeping it proves nothing.
+                Assert.NotEqual(300, first.Get<TrackBar>("DutyCycle_Slider").Value);
+                Assert.Equal(10, first.Get<NumericUpDown>("P_numUpDown").Value);
+                vRefStart = first.Get<TrackBar>("VRef_Slider").Value;
             }
             // The second value cannot be parsed as a number. The value before it (300) must be
-            // kept, and the one after it must stay at its default of 10, not 20.
+            // kept, the bad one must leave its slider at its start value, and the one after it
+            // must stay at its default of 10, not 20.
             File.WriteAllText(Path.Combine(folder, "System", "PEiLAB_Config.ini"), "[Values]\nDutyCycle_Slider=300\nVRef_Slider=high\nP_numUpDown=20\n");
             using (Lab lab = new Lab(folder))
             {
                 Assert.Contains("Could not load configuration file", lab.SystemLog);
                 Assert.Equal(300, lab.Get<TrackBar>("DutyCycle_Slider").Value);
+                Assert.Equal(vRefStart, lab.Get<TrackBar>("VRef_Slider").Value);
                 Assert.Equal(10, lab.Get<NumericUpDown>("P_numUpDown").Value);
             }
         }
@@ -91,16 +109,22 @@
                 RichTextBox log = lab.Get<RichTextBox>("SystemLog_richTextBox");
                 // The first five characters of each message are selected to read their colour.
                 // Colours are compared through ToArgb because Color equality also compares named
-                // state.
-                log.Select(log.Text.IndexOf("Could not load"), 5);
+                // state. A missing message fails here instead of making Select throw.
+                int warning = log.Text.IndexOf("Could not load");
+                int started = log.Text.IndexOf("User interface started");
+                Assert.True(warning >= 0, "The warning is missing from the system log.");
+                Assert.True(started >= 0, "The start message is missing from the system log.");
+                log.Select(warning, 5);
                 Assert.Equal(Color.Red.ToArgb(), log.SelectionColor.ToArgb());
-                log.Select(log.Text.IndexOf("User interface started"), 5);
+                log.Select(started, 5);
                 Assert.Equal(Color.Black.ToArgb(), log.SelectionColor.ToArgb());
 
-                // Saving writes the system log to Logs/PEiLAB_SysLog.txt. Clearing leaves it
-                // empty.
+                // Saving writes the whole system log, warnings included, to
+                // Logs/PEiLAB_SysLog.txt. Clearing leaves it empty.
                 lab.MouseClick("SaveSystemLog_button");
-                Assert.Contains("User interface started", File.ReadAllText(Path.Combine(lab.Folder, "Logs", "PEiLAB_SysLog.txt")));
+                string saved = File.ReadAllText(Path.Combine(lab.Folder, "Logs", "PEiLAB_SysLog.txt"));
+                Assert.Contains("User interface started", saved);
+                Assert.Contains("Could not load configuration file", saved);
                 lab.MouseClick("ClearSystemLog_button");
                 Assert.Equal("", lab.SystemLog);
             }
@@ -114,6 +138,14 @@
                 lab.Form.Show();
                 lab.Get<TabControl>("tabControl").SelectedIndex = 1;
                 TextBox details = lab.Get<TextBox>("Details_textBox");
+                // Both controls start hidden, and a near miss of the word leaves them hidden.
+                Assert.False(lab.Get<TabControl>("Details_tabControl").Visible);
+                Assert.False(lab.Get<TextBox>("DataLog_pathBox").Visible);
+                details.Text = "drink^juic";
+                lab.Raise("Details_textBox", "OnLeave");
+                Assert.False(lab.Get<TabControl>("Details_tabControl").Visible);
+                Assert.False(lab.Get<TextBox>("DataLog_pathBox").Visible);
+                Assert.Equal("", details.Text);
                 // The details tab and the path box appear only for this exact text, and leaving
                 // the box clears it in both cases.
                 details.Text = "drink^juice";
@@ -125,6 +157,7 @@
                 lab.Raise("Details_textBox", "OnLeave");
                 // Any other word hides the panel again.
                 Assert.False(lab.Get<TabControl>("Details_tabControl").Visible);
+                Assert.False(lab.Get<TextBox>("DataLog_pathBox").Visible);
                 Assert.Equal("", details.Text);
             }
         }
@@ -134,12 +167,24 @@
         {
             using (Lab lab = new Lab())
             {
+                // No HelpForm may be open before the click, so the one found after it must be
+                // the one the click opened.
+                Assert.Empty(Application.OpenForms.OfType<HelpForm>());
                 lab.Raise("helpToolStripMenuItem", "OnClick");
-                // Single fails unless exactly one HelpForm is open. It is closed so it does not
-                // outlive the test.
-                HelpForm help = Application.OpenForms.OfType<HelpForm>().Single();
-                Assert.True(help.Visible);
-                help.Close();
+                // Single fails unless exactly one HelpForm is open. Every open HelpForm is closed
+                // in finally, so none outlives the test even when a check fails.
+                try
+                {
+                    HelpForm help = Application.OpenForms.OfType<HelpForm>().Single();
+                    Assert.True(help.Visible);
+                }
+                finally
+                {
+                    foreach (HelpForm open in Application.OpenForms.OfType<HelpForm>().ToList())
+                    {
+                        open.Close();
+                    }
+                }
             }
         }
     }
